The lookups that read one value from a stored list response by request id (account full name, account number, account balance, and customer, employee and vendor full name) each repeat the same search. Most of them check the table twice for a single read, and the balance lookup is written differently from the rest. A rule about unknown ids therefore lives in six places and can drift. Have that search stated once, with each lookup saying only what differs. Signatures and results must stay as they are: null for an unknown name or number, 0.0 for an unknown balance.

Six getters here do one job. Each takes a request id, looks in one of the QBResponse tables, and returns one member of the entry or a fixed value when there is none. GetAccountFullName, GetAccountNumber, GetCustomerFullName, GetEmployeeFullName and GetVendorFullName share a body almost word for word. Between them only the table, the member and the local's name change. GetAccountBalance does the same job in a slightly different shape, and that difference carries no meaning.

The shared body is also more roundabout than it needs to be. It asks ContainsKey first, and inside that branch it calls TryGetValue, whose boolean result answers the very same question. The inner if can hardly be false once the outer one has passed. A reader has to stop and work out whether the second test guards against something, and it does not. GetAccountBalance pairs ContainsKey with the indexer, which is again two searches of the table for one read.

The cost is not speed, since these are hash lookups. The cost is that the answer for an unknown id is spelled out six times, and the two or three words that matter in each getter are buried in a dozen lines that do not. Pointing the vendor getter at the employee table by mistake would be easy to do when copying such a body and hard to spot in review. I want the table and the member to be the only things each getter says.

So I put the search into one private static method, ReadResponse, placed just above GetAccountFullName. It takes the table, the request id, a function that reads the wanted value from the entry, and the value to return when there is no entry. It calls TryGetValue once. If that fails it returns the missing value, and otherwise it returns what the function reads. Each getter then becomes a single return statement.

A narrower helper is the obvious alternative: one that returns only the full name for a given table. It would serve four getters and leave GetAccountNumber and GetAccountBalance with their own copies of the search. Since those two differ from the others only in the member they read and in the fallback, stopping there would keep the duplication alive in the account lookups, where three of the six getters sit.

Another option is a helper that returns the QBResponse itself, or null, and lets each getter test for null. That still leaves a conditional in every getter, so the unknown-id rule stays repeated. It also blurs two cases that today are distinct. If a table held a null entry under a known id, the present code would fail on reading the member, while a null test would quietly report the id as unknown. I expect no such entry exists, but a refactor should not decide that question in passing.

ReadResponse keeps the two cases apart because it decides on the result of TryGetValue and not on the entry. A null entry still reaches the reading function, which dereferences it and throws a NullReferenceException exactly as the getters do now. An entry whose FullName or AccountNumber is itself null is returned as null, which is also the present result. Nothing new is caught and nothing new is hidden.

The fallback is a parameter and not default(T), and the reason is the balance. GetAccountBalance starts from 0.0m, and a decimal remembers its scale: under the invariant culture 0.0m prints as 0.0, while default(decimal) prints as 0. The two compare equal, so arithmetic would not notice, but any text built from the result would. Passing 0.0m explicitly keeps the value identical, and it leaves the fallback readable at the getter that promises it.

Take the customer table with one entry under id 7 whose FullName is "Main Customer". Under the present lines GetCustomerFullName(7) passes ContainsKey, passes TryGetValue, assigns the name and returns "Main Customer". With id 8 the outer test fails and the initial null comes back. Under the new lines id 7 makes TryGetValue succeed, so the reading function returns "Main Customer", and id 8 makes it fail, so the null given as the missing value comes back.

The balance behaves the same way. With an account entry under id 5 whose BALANCE is 1250.75, GetAccountBalance(5) gives 1250.75 both before and after. For id 6 with no entry, the present code skips the branch and returns its initial 0.0m, and the new code returns the 0.0m it passes as the missing value. The comment saying that the entry belongs to the first response and that later duplicates overwrite its BALANCE remains true, so it stays above the return.

Type inference deserves a thought, because five of the calls pass a bare null for the missing value. A null literal has no type, so it adds nothing to the inference, but the lambda's parameter type is fixed as QBResponse and its return type supplies T. That makes T string for the names and the number, and decimal for the balance, where 0.0m agrees with it. No explicit type argument is needed, which keeps the calls short. Lambdas, Func and a generic method add no new dependency beyond the base library.

Callers should see nothing. The six public names, their uint parameter and their return types are untouched. I know the program passes ids straight from its own maps into several of these, for instance GetAccountNumber(ptDictAccount[inputAccount]), and such calls compile and resolve as before. ReadResponse is private, so the class offers no wider surface. Because it receives the same dictionary object that the getter used to read directly, an entry put into a table later is found just as it is now.

The existing summaries on the getters can stay. The one on GetEmployeeFullName says it follows the same lookup pattern as GetCustomerFullName, and that becomes more literally true. The vendor summary promises null for an unknown id, and the null passed as the missing value honours it. What needs documenting is the new method, chiefly that the reading function does not run for an unknown id, since a reader of the lambdas might otherwise wonder whether they must cope with null.

A test should pin each getter against its own table, because the likeliest slip in this kind of change is a wrong table or a wrong member. I would store entries under the same request id in all four tables with different names, and check that each getter returns its own. For the account entry the number should differ from the full name, so that a swap shows. Then one unknown id per getter should give null, and 0.0m for the balance, ideally with a check on its printed form so that the scale is held as well.

@@ -104,20 +104,29 @@
             return accRqId;
         }
 
+        /// <summary>
+        /// Shared search behind the getters below, each of which reads a single value from a
+        /// stored list response.
+        /// </summary>
+        /// <param name="dictResponse">Table to search</param>
+        /// <param name="reqId">Request id the response was stored under</param>
+        /// <param name="read">Takes the wanted value from the response; not called for an unknown id</param>
+        /// <param name="missing">Returned when the request id has no entry</param>
+        private static T ReadResponse<T>(Dictionary<uint, QBResponse> dictResponse, uint reqId, Func<QBResponse, T> read, T missing)
+        {
+            QBResponse qbResp = null;
+
+            if (!dictResponse.TryGetValue(reqId, out qbResp))
+            {
+                return missing;
+            }
+
+            return read(qbResp);
+        }
+
         public static string GetAccountFullName(uint reqId)
         {
-            string fullName = null;
-
-            if (dictAccountResponse.ContainsKey(reqId))
-            {
-                QBResponse qbResp = null;
-                if (dictAccountResponse.TryGetValue(reqId, out qbResp))
-                {
-                    fullName = qbResp.FullName;
-                }
-            }
-            
-            return fullName;
+            return ReadResponse(dictAccountResponse, reqId, qbResp => qbResp.FullName, null);
         }
 
         /// <summary>
@@ -126,18 +135,7 @@
         /// </summary>
         public static string GetAccountNumber(uint reqId)
         {
-            string accNum = null;
-
-            if (dictAccountResponse.ContainsKey(reqId))
-            {
-                QBResponse qbResp = null;
-                if (dictAccountResponse.TryGetValue(reqId, out qbResp))
-                {
-                    accNum = qbResp.AccountNumber;
-                }
-            }
-
-            return accNum;
+            return ReadResponse(dictAccountResponse, reqId, qbResp => qbResp.AccountNumber, null);
         }
 
         /// <summary>
@@ -149,32 +147,14 @@
         /// </returns>
         public static decimal GetAccountBalance(uint reqId)
         {
-            decimal balance = 0.0m;
-
             // The entry read here belongs to the first response for the account, and later
             // duplicate responses overwrite its BALANCE.
-            if (dictAccountResponse.ContainsKey(reqId))
-            {
-                balance = dictAccountResponse[reqId].BALANCE;
-            }
-
-            return balance;
+            return ReadResponse(dictAccountResponse, reqId, qbResp => qbResp.BALANCE, 0.0m);
         }
 
         public static string GetCustomerFullName(uint reqId)
         {
-            string fullName = null;
-
-            if (dictCustomerResponse.ContainsKey(reqId))
-            {
-                QBResponse qbResp = null;
-                if (dictCustomerResponse.TryGetValue(reqId, out qbResp))
-                {
-                    fullName = qbResp.FullName;
-                }
-            }
-
-            return fullName;
+            return ReadResponse(dictCustomerResponse, reqId, qbResp => qbResp.FullName, null);
         }
 
         /// <summary>
@@ -183,18 +163,7 @@
         /// </summary>
         public static string GetEmployeeFullName(uint reqId)
         {
-            string fullName = null;
-
-            if (dictEmpResponse.ContainsKey(reqId))
-            {
-                QBResponse qbResp = null;
-                if (dictEmpResponse.TryGetValue(reqId, out qbResp))
-                {
-                    fullName = qbResp.FullName;
-                }
-            }
-
-            return fullName;
+            return ReadResponse(dictEmpResponse, reqId, qbResp => qbResp.FullName, null);
         }
 
         /// <summary>
@@ -203,18 +172,7 @@
         /// </summary>
         public static string GetVendorFullName(uint reqId)
         {
-            string fullName = null;
-
-            if (dictVendorResponse.ContainsKey(reqId))
-            {
-                QBResponse qbResp = null;
-                if (dictVendorResponse.TryGetValue(reqId, out qbResp))
-                {
-                    fullName = qbResp.FullName;
-                }
-            }
-
-            return fullName;
+            return ReadResponse(dictVendorResponse, reqId, qbResp => qbResp.FullName, null);
         }
 
         /// <summary>
